A ConnectionException built from a message and an inner exception always reports a StatusCode of zero, even when the wrapped exception clearly carries an HTTP status. The same happens when one ConnectionException wraps another, or when a REST failure reports no status itself but wraps a web failure that has an HTTP response. Callers that branch on StatusCode then treat real 401s or 404s as unknown failures. Every constructor that takes a wrapped exception should report the first HTTP status found in the wrapped chain. There should also be a way to give a message, an explicit status and an inner exception together.

Today the class fills StatusCode in only two public constructors. The constructor taking a message and an HttpStatusCode sets it directly. The constructor taking an HttpRestException asks that exception for GetStatusCode() and copies the value if there is one. The general constructor taking a message and an inner Exception passes both to the base class and never looks at the inner exception. The header comment says StatusCode stays zero unless a constructor sets it or the wrapped exception reports a status. That is only half true, because the constructor whose whole purpose is wrapping ignores what it wraps.

This matters because the rest of the SDK reads StatusCode after catching ConnectionException and returns it as the result of the call. In one client path it is compared against HttpStatusCode.OK. If a caller wraps a failure with its own message, the status is lost and the caller reports zero. That carries no meaning and does not match any real HTTP outcome.

I want one private static helper that walks an exception and its InnerException chain and returns the first status it finds. It checks three sources, because each can appear in this code. An HttpRestException reports its status through GetStatusCode(), and I call it exactly as the existing constructor does. A ConnectionException with a non-zero StatusCode already resolved its status, so that value is reused. A WebException whose Response is an HttpWebResponse carries the status of the real HTTP reply. If nothing in the chain reports a status, the helper returns zero, which keeps the documented default.

The HttpRestException constructor then uses the same helper instead of its own single lookup. When the REST exception reports a status, the result is the same as today, since the helper checks the exception itself first. The difference shows only when it reports none. In that case the helper continues into whatever the REST exception wraps, and the summary comment on that constructor has to say so. The general constructor assigns the helper's result in the same way. I also add a constructor taking a message, an explicit HttpStatusCode and an inner exception. There the explicit code wins and no search happens. That lets a wrapper state the status deliberately without losing the cause. The alternative would be to add a protected setter path or ask callers to set StatusCode afterwards. But the setter is protected, so outside code could not do that anyway.

Some examples. Take new ConnectionException("Get failed", restEx), where restEx reports 404. Today StatusCode is 0; afterwards it is NotFound. Wrapping a ConnectionException that carries 401 in another one with a new message gives 0 today and Unauthorized afterwards. An HttpRestException with no status of its own that wraps a WebException with a 503 response gives 0 today from the HttpRestException constructor and ServiceUnavailable afterwards. A plain InvalidOperationException as the inner exception gives 0 both before and after.

Some edge cases. A null innerException is legal for the base constructor, and the loop simply never runs, so the result is zero. An HttpRestException that reports nothing does not stop the walk; the helper moves on to its inner exception. A wrapped ConnectionException with StatusCode zero is skipped rather than returned, so a deeper real status can still be found. A WebException without a response, such as a DNS or timeout failure, has a null Response, and the as-cast leaves nothing to read. The response is read exactly as the WebException delivers it. The SDK probably does not dispose it before wrapping, but that is worth checking where WebExceptions are caught.

Serialization is unchanged. GetObjectData still writes the same key as a 16-bit value, and the deserialization constructor reads it back. A resolved status therefore round-trips exactly like an explicitly set one, and already stored data stays readable. The message-only and parameterless constructors behave as before. The known call sites pass an HttpRestException, a plain message or nothing at all, so they compile unchanged.

Tests should pin down these cases. Wrapping a REST exception that reports a status must give that status. A nested ConnectionException must pass on its non-zero code. A WebException with an HTTP response must be found below a status-less REST exception. An unrelated inner exception must still give zero. The explicit-status constructor must win over whatever its inner exception reports. A serialization round-trip must keep a status that was resolved from the chain.

@@ -1,7 +1,7 @@
 /*
  * Wraps REST failures with an optional HTTP status code, and carries that code through binary
  * serialization alongside the base exception data. StatusCode stays at its default of zero unless
- * a constructor sets it or the wrapped exception reports a status.
+ * a constructor sets it or an exception in the wrapped chain reports a status.
  */
 using System;
 using System.Net;
@@ -32,18 +32,27 @@
             StatusCode = code;
         }
 
+        /// <summary>
+        /// Takes the first HTTP status reported by the inner exception or anything it wraps.
+        /// If none reports one, StatusCode stays zero.
+        /// </summary>
         public ConnectionException(string message, Exception innerException) : base(message, innerException)
         {
+            StatusCode = FindStatusCode(innerException);
+        }
+
+        public ConnectionException(string message, HttpStatusCode code, Exception innerException) : base(message, innerException)
+        {
+            StatusCode = code;
         }
 
         /// <summary>
         /// Keeps the original HttpRestException as the inner exception. If it reports no status,
-        /// StatusCode stays zero.
+        /// the exceptions it wraps are searched; if none reports one either, StatusCode stays zero.
         /// </summary>
         public ConnectionException(HttpRestException ex) : base(ex.Message, ex)
         {
-            HttpStatusCode? statusCode = ex.GetStatusCode();
-            if (statusCode.HasValue) StatusCode = statusCode.Value;
+            StatusCode = FindStatusCode(ex);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -64,5 +73,34 @@
         }
 
         public HttpStatusCode StatusCode { get; protected set; }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions and returns the first HTTP status found,
+        /// or zero when none of them carries one.
+        /// </summary>
+        private static HttpStatusCode FindStatusCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var restException = current as HttpRestException;
+                if (restException != null)
+                {
+                    HttpStatusCode? statusCode = restException.GetStatusCode();
+                    if (statusCode.HasValue) return statusCode.Value;
+                    continue;
+                }
+
+                var connectionException = current as ConnectionException;
+                if (connectionException != null && connectionException.StatusCode != 0)
+                    return connectionException.StatusCode;
+
+                var webException = current as WebException;
+                var response = webException?.Response as HttpWebResponse;
+                if (response != null)
+                    return response.StatusCode;
+            }
+
+            return 0;
+        }
     }
 }
